When host startup fails partway through, the failure gives no hint of which step broke. Building the container, resolving core services, creating directories, validating the configuration, setting up paths and flushing the early event queue all surface as the same kind of raw exception. A service provider that has already been built is also left undisposed. The GUI, the CLI and the tests then have to guess what went wrong, and the services already created are leaked. Startup failures should name the step that failed and the settings file in use, keep the original error as the inner exception, and release a half-built container before the error reaches the host.

Start runs a fixed sequence. It registers every service and applies the optional host overrides. It calls the caller's factory to build the provider, then eagerly resolves IConfigService, EventPipelineFullConfig and ILogger. After that it ensures the required directories exist, runs ConfigIntegrityValidator.Validate, calls AppPaths.Initialize, and flushes the early event queue if a dispatcher is registered. The comments say the eager resolution is there to surface failures during startup, and the validation step is described as fail fast. Both of those work. What is missing is any account of which step failed, and any cleanup once one has.

Consider a concrete case. Validate throws an InvalidOperationException because the pipeline configuration is inconsistent. Today that exception leaves Start unchanged. The host gets an InvalidOperationException whose message is whatever the validator wrote, and nothing says it came from validation and not from a service constructor during resolution. The provider built three steps earlier is dropped without being disposed. Any singletons it created, such as the logger or the event pipeline, keep whatever file handles or background work they hold. The tests already dispose the provider themselves on the success path, which shows the container owns disposable resources. On the failure path nobody can, because the context object is never returned.

What I want is this. Any failure after argument checking comes out as one dedicated startup exception. It carries the stage that was running and the settings path, and the original exception is kept as InnerException, so nothing is lost. Its message repeats the inner message, so a host that only prints Message still shows the real cause. I also want the provider disposed whenever one exists at the moment of failure.

The obvious way is to wrap the whole body of Start in a try/catch. That would push every existing line of the method in by one level and turn a small structural change into a rewrite of the method. I prefer a thin wrapper. Start keeps its public signature and its ArgumentNullException check, then calls a private StartCore inside a try. StartCore holds today's body at its current indentation. It reports progress through a small private StartupProgress object that records the current stage and, once built, the provider. The catch block reads that object: it disposes the provider if there is one and throws the new exception with the recorded stage. A mutable holder is simpler here than threading return values back, because the information must survive an exception thrown from inside StartCore.

The stages follow the numbered steps of the method: registering services (which also covers the host's configureServices callback), building the provider, resolving core services, ensuring directories, validating configuration, initializing paths, and flushing the event queue. The stage is set just before each step runs, so at any moment it names the step in progress. The provider is recorded immediately after the factory returns, before anything is resolved from it, so a failure while resolving the config or logger still disposes the container.

Disposal has its own pitfall. A ServiceProvider that holds services which only implement IAsyncDisposable throws on synchronous Dispose. A disposal failure must never replace the startup failure that triggered it. So disposal goes through a quiet helper that ignores its own errors, and the original failure is always the one that gets wrapped and rethrown. A provider that is not IDisposable at all is simply skipped.

The ArgumentNullException for a null buildServiceProvider stays outside the try, so a misuse of the API is still reported exactly as today and is not turned into a startup failure. The existing comment about settingsXmlPath not being checked stays true. A null path still flows through, the exception message simply prints it as empty, and the stage records where it broke. If the factory itself throws, the stage is BuildingServiceProvider and there is nothing to dispose. If the factory returns null, the first GetRequiredService call throws, and that is reported as ResolvingCoreServices with no provider recorded. That is accurate, because nothing usable was ever built.

One side effect cannot be undone. AppPaths.Initialize is probably global static state, so a failure in the final flush step leaves AppPaths pointing at the configuration of a provider that has just been disposed. I can't reset it without knowing more of that API, and a host that fails startup is expected to exit anyway. The stage in the exception at least makes this case identifiable.

For callers this is a visible change and the task asks for it. Where a host previously caught, say, an InvalidOperationException from Start directly, it now receives the startup exception and finds the original in InnerException. The CLI and GUI hosts take the returned context and read Services, Config, Logger and PipelineConfig. None of that changes on success, and the tests that dispose context.Services keep working. The success path returns the same AppStartupContext built from the same values, and the order of steps is untouched. I update the doc comment on Start to describe the failure behaviour.

The new public types live next to AppStartupContext: the stage enum and the sealed exception. The exception exposes Stage and SettingsXmlPath as read-only properties, mirroring the context class.

Tests should pin down the following. A factory that throws gives the BuildingServiceProvider stage with the factory's exception as InnerException. A factory returning a disposable provider whose configuration then fails validation gives the ValidatingConfiguration stage and leaves that provider disposed. A provider whose Dispose throws still surfaces the original validation error. A null factory still throws ArgumentNullException unwrapped. SettingsXmlPath on the exception equals the path that was passed in.

@@ -50,6 +50,9 @@
         /// 4. Validate config integrity (fail fast on misconfiguration)
         /// 5. Initialize AppPaths
         /// 6. Flush early event queue
+        /// Any failure after argument checking is rethrown as an ApplicationStartupException that
+        /// names the failing stage and keeps the original error as InnerException. A provider that
+        /// was already built is disposed before the exception leaves this method.
         /// </summary>
         public static AppStartupContext Start(
             string settingsXmlPath,
@@ -61,6 +64,25 @@
             // check.
             ArgumentNullException.ThrowIfNull(buildServiceProvider);
 
+            var progress = new StartupProgress();
+            try
+            {
+                return StartCore(settingsXmlPath, buildServiceProvider, configOverrides, configureServices, progress);
+            }
+            catch (Exception ex)
+            {
+                DisposeQuietly(progress.Provider);
+                throw new ApplicationStartupException(progress.Stage, settingsXmlPath, ex);
+            }
+        }
+
+        private static AppStartupContext StartCore(
+            string settingsXmlPath,
+            Func<IServiceCollection, IServiceProvider> buildServiceProvider,
+            Dictionary<string, string>? configOverrides,
+            Action<IServiceCollection>? configureServices,
+            StartupProgress progress)
+        {
             var services = new ServiceCollection();
 
             services.AddAllServices(
@@ -72,28 +94,56 @@
             // Optional host-specific service overrides (e.g. the GUI's ThemeManager)
             configureServices?.Invoke(services);
 
+            progress.Stage = StartupStage.BuildingServiceProvider;
             var provider = buildServiceProvider(services);
+            progress.Provider = provider;
 
             // Resolving these eagerly brings construction failures to the surface during startup
             // rather than on first use.
+            progress.Stage = StartupStage.ResolvingCoreServices;
             var config = provider.GetRequiredService<IConfigService>();
             var pipelineConfig = provider.GetRequiredService<EventPipelineFullConfig>();
             var logger = provider.GetRequiredService<ILogger>();
 
             // Directories are created before integrity validation and path setup, which may depend
             // on them existing.
+            progress.Stage = StartupStage.EnsuringDirectories;
             ServiceCollectionExtensions.EnsureRequiredDirectories(config);
 
+            progress.Stage = StartupStage.ValidatingConfiguration;
             ConfigIntegrityValidator.Validate(config, pipelineConfig);
             // This comes after validation, so paths are never initialized from a configuration
             // that failed the checks.
+            progress.Stage = StartupStage.InitializingPaths;
             AppPaths.Initialize(config, settingsXmlPath);
 
             // The dispatcher is optional. When it is not registered, the early queue is left
             // unflushed and no error is raised.
+            progress.Stage = StartupStage.FlushingEventQueue;
             provider.GetService<IEventDispatcher>()?.FlushQueue();
 
             return new AppStartupContext(provider, config, pipelineConfig, logger, settingsXmlPath);
+        }
+
+        private static void DisposeQuietly(IServiceProvider? provider)
+        {
+            // A failure while tearing down a half-built container must not hide the startup
+            // failure that caused the teardown.
+            try
+            {
+                (provider as IDisposable)?.Dispose();
+            }
+            catch (Exception)
+            {
+                // Intentionally ignored; the original startup failure is rethrown by the caller.
+            }
+        }
+
+        /// <summary>Tracks how far StartCore got, so Start can report and clean up on failure.</summary>
+        private sealed class StartupProgress
+        {
+            public StartupStage Stage { get; set; } = StartupStage.RegisteringServices;
+            public IServiceProvider? Provider { get; set; }
         }
     }
 
@@ -120,4 +170,33 @@
         public ILogger Logger { get; }
         public string SettingsXmlPath { get; }
     }
+
+    /// <summary>The step of ApplicationBootstrapper.Start() that was running when startup failed.</summary>
+    public enum StartupStage
+    {
+        RegisteringServices,
+        BuildingServiceProvider,
+        ResolvingCoreServices,
+        EnsuringDirectories,
+        ValidatingConfiguration,
+        InitializingPaths,
+        FlushingEventQueue
+    }
+
+    /// <summary>
+    /// Thrown when ApplicationBootstrapper.Start() fails after its arguments were accepted.
+    /// The original failure is kept as InnerException.
+    /// </summary>
+    public sealed class ApplicationStartupException : Exception
+    {
+        public ApplicationStartupException(StartupStage stage, string settingsXmlPath, Exception innerException)
+            : base($"Application startup failed during {stage} (settings: {settingsXmlPath}): {innerException.Message}", innerException)
+        {
+            Stage = stage;
+            SettingsXmlPath = settingsXmlPath;
+        }
+
+        public StartupStage Stage { get; }
+        public string SettingsXmlPath { get; }
+    }
 }
